The event mission top scene can only be operated by tapping its buttons. On a device with a hardware back key, or in the editor and desktop builds, pressing a key does nothing here. While the scene accepts input, Escape (the Android back key) should go back, F1, F2 and F3 should open Mission, Shop and Reward, F4 the drama list, and F5 the event info, each behaving just like its button. Once input is stopped, no key may act, and the drama list button, which currently stays live, must go quiet too.

The scene hands out its behaviour through callbacks. StartControl gives the view one callback for the three menu entries, one for the drama list and one for the event info, and the back button gets one that ends in scene_.OnBackScene(). Nothing in this class reads a key, so on a desktop the mouse is the only way around, and on an Android device the back key has no effect through this class.

The need is therefore a second way into the same actions, not new actions. Whatever F2 does has to be what the Shop button does, including the Backable attribute that the menu callback starts from. If the keys had their own copies of the scene changes, the two routes could drift apart the next time an argument changes. So I keep the existing bodies as they stand, give each a local name, and let both the button and the key call it. The back action is a single call, scene_.OnBackScene(), so repeating it for Escape costs nothing.

A shorter route would be to have the key handler invoke view_.onClick and view_.onClickDrama directly. I avoid that because this class only ever assigns those members. Whether they can be read and invoked from outside depends on how the view declares them, which I would have to check. Wrapping the named actions in small lambdas on assignment also means I do not depend on the exact delegate type the view uses.

The keys live in a dictionary from KeyCode to Action, built at the end of StartControl and dropped in StopControl. The table itself doubles as the switch for whether input is on: if it is null, Update returns at once. That is simpler than a separate boolean that someone has to keep in step, and it follows the way StopControl already silences buttons by setting their callbacks to null. The table needs System.Collections.Generic, while Action comes from the System namespace that is already imported.

The choice of keys matters because chat is enabled along with the scene's input. Digits or letters would be the obvious shortcuts, but a player typing a message would then jump to another scene in the middle of a word. Function keys produce no text, so F1 to F5 are safe in that respect. Escape is the code Unity reports for the Android back key, so one entry serves both phone and desktop. Pressing Escape while composing a chat message would still go back, and that is worth trying by hand.

Take a concrete press. With input started, F2 gives nothing under the present lines, because no code here looks at it. Under the new lines, Update finds KeyCode.F2 in the table, calls the menu action with Model.EventType.Shop, and runs the same switch that the button reaches. After StopControl the table is null, so the same press ends at the first check in Update and no scene change is requested.

StopControl shows a related gap. It clears the callbacks for the back button, the menu and the info button, but not view_.onClickDrama. A tap on the drama button after input stops can therefore still ask for EventMission.DramaList, if the view delivers the tap. Leaving that alone would make the new behaviour odd, with F4 dead and its button alive in the same state. Clearing it alongside the others makes stopping mean the same for every route out of the scene.

Update handles at most one key per frame and returns straight after calling the action. Part of the reason is sanity, since two exits from one frame make no sense. The other part is that an action may lead to StopControl or StartControl being called before it returns, which replaces the field. The loop does not continue after the call, so it never goes on walking a table that has been retired. If two mapped keys go down in the very same frame, only one is honoured, and I make no promise about which.

F5 inherits the conditions of the info button. Its action looks up the event and has early returns before it reaches scene_.OnAddScene, so when the button would do nothing, the key does nothing as well. Since the web view is added and not switched to, I want to confirm that the scene stops control while it is open; it probably does, given that input is bracketed by these two methods. It also has to be checked that the shared back button does not already react to Escape on its own, or one press would go back twice.

A test should pin down that each of the six keys leads to the same request as its button while control is on, and that none does before StartControl or after StopControl. It should also check that the drama callback is cleared on stop, and that starting again after a stop brings both keys and buttons back. The comment at the top of the file describes how the buttons are routed, so it gains the key assignments too.

@@ -5,9 +5,12 @@
  * scenes. Scene calls OnInit, then OnStart, then StartControl and StopControl around input.
  * OnStart reports through scene_.IsDrama whether it left for a drama, and the scene skips its
  * later steps in that case.
+ * While input runs, keys act like the buttons: Escape (the Android back key) goes back, F1, F2
+ * and F3 open Mission, Shop and Reward, F4 opens the drama list and F5 the event info.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TALVORA;
 using TALVORA.Text;
 using TALVORA.Common;
@@ -21,6 +24,8 @@
 		private Model model_;
 		private View view_;
 		private Common.UI.ButtonBack btnBack_;
+		// Only set between StartControl and StopControl. Null means keys are ignored.
+		private Dictionary<KeyCode, Action> keyActions_;
 
 		//UIや初期化
 		public void OnInit()
@@ -66,7 +71,7 @@
 				scene_.OnBackScene();
 			};
 
-			view_.onClick = (Model.EventType type) =>
+			Action<Model.EventType> openMenu = (Model.EventType type) =>
 			{
 				Sys.Scene.Attribute attr = Sys.Scene.Attribute.Backable;
 				switch (type)
@@ -85,14 +90,14 @@
 						break;
 				}
 			};
-			view_.onClickDrama = () =>
+			Action openDramaList = () =>
 			{
 				Sys.Scene.Attribute attr = Sys.Scene.Attribute.Backable;
 				// No response is passed, so the drama list scene requests its own list.
 				attr.arg = new DramaList.Argument(model_.evt_id, -1, null);
 				Sys.Scene.Manager.Change("EventMission.DramaList", attr);
 			};
-			view_.onClickInfo = () =>
+			Action openInfo = () =>
 			{
 				Http.Event.SCBD evt = Game.EventMission.Utility.GetEvent(model_.evt_id);
 				if (evt == null)
@@ -105,6 +110,22 @@
 				}
 				scene_.OnAddScene("EventMission.WebView", new WebView.Argument(evt.url));
 			};
+
+			// The buttons and the keys share the actions above.
+			view_.onClick = (Model.EventType type) => openMenu(type);
+			view_.onClickDrama = () => openDramaList();
+			view_.onClickInfo = () => openInfo();
+
+			// Function keys type no text, so they do not clash with the chat input.
+			keyActions_ = new Dictionary<KeyCode, Action>
+			{
+				{ KeyCode.Escape, () => scene_.OnBackScene() },
+				{ KeyCode.F1, () => openMenu(Model.EventType.Mission) },
+				{ KeyCode.F2, () => openMenu(Model.EventType.Shop) },
+				{ KeyCode.F3, () => openMenu(Model.EventType.Reward) },
+				{ KeyCode.F4, openDramaList },
+				{ KeyCode.F5, openInfo },
+			};
 		}
 
 		public void StopControl()
@@ -113,7 +134,27 @@
 			Game.Chat.Control.DisableControl();
 			btnBack_.onClick = null;
 			view_.onClick = null;
+			view_.onClickDrama = null;
 			view_.onClickInfo = null;
+			keyActions_ = null;
+		}
+
+		//キー入力
+		private void Update()
+		{
+			if (keyActions_ == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<KeyCode, Action> pair in keyActions_)
+			{
+				if (Input.GetKeyDown(pair.Key))
+				{
+					// The action may stop or restart the control, so leave the loop right away.
+					pair.Value();
+					return;
+				}
+			}
 		}
 
 		public void OnEnd()
